When an insert statement's completion list shows only variables and parameters, or leaves them out, nothing explains why. SqlInsertStatementComplexContext flips permanently once it meets a table-valued function, and copies inherit that state, all silently. Please make this traceable in a running application. We want to see when a context flips and because of what, when a flipped state is copied, and, at a more detailed level, each declaration hidden because of that state. Output should be off by default and enabled through a standard .NET trace switch named SqlInsertStatementComplexContext. What the filter accepts must not change.

The filter in SqlInsertStatementComplexContext depends on history. DeclarationFilterPredicate sets isFunctionContext to true as soon as IsTableValuedFunction accepts a declaration, and the return value for later declarations then depends on that flag. The comment above the final decision describes the effect: before any table-valued function a column is shown and a variable is hidden, and afterwards it is the other way round. Both outcomes reach the caller as a bare bool, so a missing variable looks the same whatever the flag was.

CopyTo makes this harder to follow, because it writes the flag into the target context. A copy can therefore start out flipped without having met a function itself. A useful trace has to cover three moments: the flip, the copying of a flipped flag, and the hiding of a declaration because of the flag. It also has to say which context is meant, since a context and its copies would otherwise produce indistinguishable messages. I use RuntimeHelpers.GetHashCode for that. It is not a guaranteed unique identifier, but it ignores any GetHashCode override and is enough to match a copy to its source in a short trace.

For the output I use TraceSwitch and Trace from System.Diagnostics. The code around these places shows no logger of its own, and a TraceSwitch can be set in the application configuration without a rebuild. Its default here is "Off". The two rare events, the flip and the copy, are written at Info. Hidden declarations are written at Verbose, because the predicate probably runs once per candidate and would drown the other messages. Every call site tests the level before it builds a string, so with the switch off the extra cost is a few comparisons. Trace.WriteLineIf would be shorter, but its message argument is built even when the condition is false.

The final decision is now two returns, one for each state of the flag. Adding a trace call to each would duplicate the message, and a separate condition for the trace could drift away from the result. The two returns amount to filterVariablesOrParams == isFunctionContext, so I compute that once as accepted, trace when it is false, and return it. All four combinations agree: when both values are true or both are false the declaration is shown, and when they differ it is hidden.

Take a variable at position (4, 12) that gets past the base filter while the flag is false. The present lines return !true, which is false, and say nothing. The new lines compute true == false, return the same false, and at Verbose write "Variable hidden at {X=4,Y=12}, isFunctionContext = False" after the context number. Now take a column prefix that refers to a table-valued function, met first. Both versions set the flag and return false, but the new lines also write at Info that isFunctionContext was set by ColumnPrefix, with the position. That answers why the list changed.

I name the types in a small helper, DescribeType, instead of printing the BitSet directly. I have not checked what BitSet.ToString returns, and it may be nothing more than the type name. The helper covers the types that decide the filter's behaviour, and any other type falls back to the BitSet's own text.

Some cases stay silent on purpose. A second table-valued function does not change the flag, so only the first one is reported. Copying a false flag is the ordinary case and is not reported either. Declarations rejected by the base filter are not this rule's decision, so they get no message. Two things still have to be checked: that the project defines TRACE, because Trace calls are compiled out without it, and that no type named Trace in an enclosing or imported namespace clashes with the one I mean.

A test should attach a listener and pin down the four flag and kind combinations, with the switch both off and at Verbose, expecting identical results. It should also expect exactly one flip message for two functions in a row, one copy message from a flipped context, and no output at all with the switch off. SqlServerCompleteFactory creates the context with just a context type, and that call needs no change because the switch is static and the constructor keeps its signature.

@@ -5,7 +5,9 @@
  * parameters, and CopyTo carries that state into copies.
  */
 using Devart.SytaTor.ZalbeLia.Core.Contexts;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Devart.SytaTor.DeclarationRepository;
 using Devart.Shell.Common;
 
@@ -18,6 +20,12 @@
 		/// switch.
 		/// </summary>
 		private bool isFunctionContext;
+
+		/// <summary>
+		/// Off unless the application configuration sets it. Info reports when isFunctionContext is
+		/// set or copied as true; Verbose also reports each declaration hidden because of it.
+		/// </summary>
+		private static readonly TraceSwitch filterTrace = new TraceSwitch("SqlInsertStatementComplexContext", "Declaration filter of insert-statement contexts", "Off");
 
 		public SqlInsertStatementComplexContext(CodeContexts name)
 			: base(name)
@@ -35,6 +43,10 @@
 		{
 			if (IsTableValuedFunction(declaration))
 			{
+				if (!isFunctionContext && filterTrace.TraceInfo)
+				{
+					WriteFilterTrace("isFunctionContext set by " + DescribeType(declaration.Type) + " at " + position);
+				}
 				// The function itself is hidden; only the switch is recorded.
 				isFunctionContext = true;
 				return false;
@@ -47,11 +59,35 @@
 			// For example, before any table-valued function a column that passes the base is shown
 			// and a variable is hidden; once one has been seen, the variable is shown and the
 			// column hidden.
-			if (!isFunctionContext)
+			bool accepted = filterVariablesOrParams == isFunctionContext;
+			if (!accepted && filterTrace.TraceVerbose)
 			{
-				return !filterVariablesOrParams;
+				WriteFilterTrace(DescribeType(declaration.Type) + " hidden at " + position + ", isFunctionContext = " + isFunctionContext);
 			}
-			return filterVariablesOrParams;
+			return accepted;
+		}
+
+		/// <summary>
+		/// Writes a message marked with this context's identity, so that a context and its copies
+		/// can be told apart. Callers check the level of filterTrace first.
+		/// </summary>
+		private void WriteFilterTrace(string message)
+		{
+			Trace.WriteLine("context " + RuntimeHelpers.GetHashCode(this) + ": " + message, filterTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Names the declaration types this filter distinguishes; any other is given by its own text.
+		/// </summary>
+		private static string DescribeType(BitSet type)
+		{
+			return type == DeclarationType.TableValuedFunction ? "TableValuedFunction"
+				: type == DeclarationType.ColumnPrefix ? "ColumnPrefix"
+				: type == DeclarationType.Synonym ? "Synonym"
+				: type == DeclarationType.Parameter ? "Parameter"
+				: type == DeclarationType.Variable ? "Variable"
+				: type == DeclarationType.SystemVariable ? "SystemVariable"
+				: "type " + type;
 		}
 
 		private bool IsTableValuedFunction(IDeclaration declaration)
@@ -89,6 +125,10 @@
 		protected override void CopyTo(CodeContext context)
 		{
 			((SqlInsertStatementComplexContext)context).isFunctionContext = isFunctionContext;
+			if (isFunctionContext && filterTrace.TraceInfo)
+			{
+				WriteFilterTrace("isFunctionContext copied to context " + RuntimeHelpers.GetHashCode(context));
+			}
 			base.CopyTo(context);
 		}
 	}
